SetCualitativo and SetNotas each carry their own copy of the student lookup: the same null-to-empty step for the surnames and the same long Rude-or-Ci-and-names condition against the cached table rows. Any change to how a student is matched has to be made twice, and the two copies can drift apart. Both methods should share one lookup that behaves exactly as today.

Both grade methods begin the same way. If datos.Paterno or datos.Materno is null or empty, it is set to string.Empty. Then inscritosTabla is searched with FirstOrDefault for a row whose Rude equals datos.CodRude, or whose Ci equals datos.CarnetSDP and whose Paterno, Materno and Nombres match after ToUpper on both sides. About ten lines are repeated word for word, and the comment in SetNotas only points back to SetCualitativo. The matching rule belongs to the page, not to either operation, so I will move it into one private method that takes the CentralizadorEx and returns the Inscrito or null. Each caller then keeps only its own null check and its own state rules.

I will keep the surname defaulting inside the shared method rather than drop it or move it to the callers. The old code writes string.Empty back into datos, and code that runs after these calls may read those fields, so that side effect stays. DownloadLibreta also searches inscritosTabla, but it takes an Estudiante and matches on Rude alone. Folding it in would need a second parameter type or a predicate argument, and that adds more than it saves, so I leave it alone. A version that takes a predicate would also push the condition back out to every caller, which defeats the point.

Behaviour must stay identical. The lookup still runs before anything touches the page. In SetNotas it still runs before the try block, so a null datos.Nombres that reaches the name comparison still throws NullReferenceException to the caller instead of turning into false. A call before SelectTable still throws on the null cache. Rude and Ci are still compared without trimming, as SelectTable stores them. The inscritosTabla comment about lookups that read the field without a check stays true, because the shared method reads it the same way. The SetNotas comment that points at SetCualitativo needs rewording, and the explanatory comments move onto the new method.

Take a few examples. If datos has Paterno null and CodRude "123", and the cache holds a row with Rude "123", today each method sets Paterno to "" and finds that row. With the shared method Paterno still becomes "" and the same row comes back. If CodRude matches nothing but CarnetSDP "456" and Nombres "ana" match a row with Ci "456", Nombres "ANA" and equal surnames, both versions return that row through the case-insensitive comparison. If the only candidate row has Ci " 456" with a leading space, both versions return null, and both methods return false.

A test should fill the cache through SelectTable on a fixed page. It should call SetCualitativo and SetNotas with the same inputs, one matching by Rude, one by Ci and names, one with null surnames and one with no match. It should check that both methods still agree with each other and with their earlier return values, and that datos.Paterno and datos.Materno end up as empty strings when they came in null.

@@ -497,15 +497,15 @@
         }
 
         /// <summary>
-        /// The set cualitativo.
+        /// Finds the cached row of the student described by datos.
         /// </summary>
         /// <param name="datos">
         /// The datos.
         /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The matching <see cref="Inscrito"/>, or null when no row matches.
         /// </returns>
-        public bool SetCualitativo(CentralizadorEx datos)
+        private Inscrito FindInscrito(CentralizadorEx datos)
         {
             // Null surnames become empty so the ToUpper calls in the search below do not throw on
             // them.
@@ -515,10 +515,24 @@
                 datos.Materno = string.Empty;
             // A row matches on Rude alone, or on Ci together with all three names compared without
             // case; the first match in cache order is used.
-            var item = inscritosTabla.FirstOrDefault(
+            return inscritosTabla.FirstOrDefault(
                     x =>
                     x.Rude.Equals(datos.CodRude) || (x.Ci.Equals(datos.CarnetSDP) && x.Paterno.ToUpper().Equals(datos.Paterno.ToUpper())
                                                      && x.Materno.ToUpper().Equals(datos.Materno.ToUpper()) && x.Nombres.ToUpper().Equals(datos.Nombres.ToUpper())));
+        }
+
+        /// <summary>
+        /// The set cualitativo.
+        /// </summary>
+        /// <param name="datos">
+        /// The datos.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public bool SetCualitativo(CentralizadorEx datos)
+        {
+            var item = this.FindInscrito(datos);
             if (item == null)
                 return false;
 
@@ -632,15 +646,8 @@
             // return.
             bool result;
 
-            // Same null-to-empty step and the same Rude-or-Ci-and-names search as SetCualitativo.
-            if (string.IsNullOrEmpty(datos.Paterno))
-                datos.Paterno = string.Empty;
-            if (string.IsNullOrEmpty(datos.Materno))
-                datos.Materno = string.Empty;
-            var item = inscritosTabla.FirstOrDefault(
-                    x =>
-                    x.Rude.Equals(datos.CodRude) || (x.Ci.Equals(datos.CarnetSDP) && x.Paterno.ToUpper().Equals(datos.Paterno.ToUpper())
-                                                     && x.Materno.ToUpper().Equals(datos.Materno.ToUpper()) && x.Nombres.ToUpper().Equals(datos.Nombres.ToUpper())));
+            // Same lookup as SetCualitativo.
+            var item = this.FindInscrito(datos);
             if (item == null)
                 return false;
 
